The Brute's dash attack jumps at whatever ground speed the solved arc demands, so a distant target can send it across the arena too fast for a player to read or dodge. Designers need a way to set, per Brute prefab, the fastest ground speed such a jump may use, accepting that longer jumps then land short. Brutes that don't set it must jump exactly as today.

The launch takes both of its speeds straight from the solved high arc. `LaunchVelocity.y` goes into `SetVerticalSpeed`, and `LaunchVelocity.x` becomes `ConfigBiped2d.MoveSpeed`, with `MoveAcceleration` at `float.MaxValue` so the speed applies at once. Nothing sits between the solver and the controller, so the farther away the target is for a given arc, the larger the x value and the faster the Brute crosses the ground. The fields at the top of the class only remember the movement values to restore after the attack, so a designer has nothing there to tune.

I want the limit on the ground speed alone. Scaling the whole launch velocity would also lower the vertical speed, which flattens and shortens the hop and changes how long the player has to react. With the vertical speed untouched, the Brute rises and falls as it does now, follows the same direction, and simply covers less ground. Refusing to jump when the target needs too much speed is the other choice, but that would leave a Brute idle against a distant player, which is worse than a jump that closes part of the gap.

The setting fits best as a serialized field on `Brute`, since this is tuning for one enemy type and may differ between prefabs. Zero means no limit and is the default, and I treat negative values the same way, so a mistyped number can't pin the Brute in place or launch it backwards. The combat tests spawn a Brute by setting only its health config, brain and AI flag, so they get the default and the same launch as before. The small decision about whether a limit applies goes in a helper next to the field, and the launch code just asks for the speed to use.

Take an arc whose x is 300. Today `MoveSpeed` becomes 300. With a limit of 180 it becomes 180, and because the airtime on level ground is the same, the jump covers about 60 percent of the distance. With the limit at 0 it is still 300. An arc whose x is 120 gives 120 both today and under a limit of 180, so close jumps still reach their target.

Two comments have to follow: the one at the launch that says ground speed comes from the arc's x, and the file summary, which should mention that a limited jump can land short. A test should pin three cases: no limit keeps the solved speed, a limit above the solved speed changes nothing, and a limit below it caps `MoveSpeed` while the vertical speed stays as solved. One thing still has to be checked in levels with gaps: a shortened jump can come down somewhere the full arc would have cleared, so limits there need choosing with care.

@@ -4,7 +4,8 @@
  * launches along it. It falls back to Idle when there is no target or no valid arc. While
  * airborne, incoming damage is zeroed and each update checks for landing, which moves the state to
  * Stop. Exit turns collision back on and restores the saved movement values; the KnockedBack
- * time-since entry serves as the jump timer.
+ * time-since entry serves as the jump timer. An optional per-prefab limit caps the ground speed of
+ * the launch; a jump that would need more than that lands short of its target.
  */
 using PathCreation;
 using MelbeTiaGames.StateMachine;
@@ -15,6 +16,23 @@
     // Cache these values to restore them after a dash attack
     private float preJumpMoveSpeed = 0;
     private float preJumpMoveAccel = 0;
+
+    [Tooltip("Fastest ground speed a dash jump may launch with. Jumps that need more land short of the target. 0 means no limit.")]
+    [SerializeField] private float dashJumpMaxSpeed = 0;
+
+    /// <summary>
+    /// Returns the ground speed to launch a dash jump with, given the speed the solved arc needs.
+    /// </summary>
+    private float LimitDashJumpSpeed(float solvedSpeed)
+    {
+        // Zero or less means no limit, so the jump keeps the speed that reaches the target.
+        if (dashJumpMaxSpeed <= 0)
+        {
+            return solvedSpeed;
+        }
+
+        return Mathf.Min(solvedSpeed, dashJumpMaxSpeed);
+    }
 
     protected class BruteStateMachine : Fighter.FighterStateMachine
     {
@@ -83,9 +101,10 @@
 
                         // Launch
                         float launchHeight = trajectory.HighArc.LaunchVelocity.y;
-                        float launchSpeed = trajectory.HighArc.LaunchVelocity.x;
+                        float launchSpeed = thisBrute.LimitDashJumpSpeed(trajectory.HighArc.LaunchVelocity.x);
                         // Vertical speed comes from the high arc's y and ground speed from its x,
-                        // along the normalized direction.
+                        // along the normalized direction. Only the ground speed is limited, so a
+                        // capped jump keeps its height and airtime and covers less distance.
                         biped.SetVerticalSpeed(launchHeight);
                         biped.ConfigBiped2d.MoveSpeed = launchSpeed;
                         biped.ConfigBiped2d.MoveAcceleration = float.MaxValue; // Instantaneous move speed (lock into velocity immedatiely)
